Walking the entries of a multi-tag viewer row is fragile. The row is its own enumerator, so two loops over the same row, or a foreach started while other code steps through it by hand, move each other's position, and entries get lost or repeated. Each foreach should be independent, leave the hand-driven position alone, and see the entries as they were when it started. Entries should come in the order they were added, with a replaced one keeping its place, and reading the current entry should not get slower further along. Reset, MoveNext and Current on the row must keep working.

The row implements both sides of the enumeration contract. Both GetEnumerator overloads call Reset and return this, so every foreach over a row drives the same m_iSelectedIndex. That is harmless as long as exactly one walk is in progress, but nothing enforces it, and when it is broken there is no exception, only wrong entries.

Take a row with three entries A, B and C and a foreach nested inside another foreach over that row. The outer loop goes from -1 to 0 and sees A. The inner one resets to -1, moves through 0, 1 and 2, and ends. The outer MoveNext then finds 2 >= 3 - 1 and returns false, so the outer body runs once and three pairs come out instead of nine. With a separate position per enumeration, the outer loop is still at 0 when the inner one finishes, and all nine pairs appear.

The variant with an early exit is worse. If the inner loop breaks after its first entry, it leaves the cursor at 0. The outer loop advances to 1, the inner one resets and again leaves 0, the outer advances to 1 again, and this never ends. Once the inner loop has its own position, the outer one visits A, B and C and stops.

Other code also uses the row directly as a cursor: the viewer calls row.Reset(), loops on row.MoveNext() and reads row.Current. So the row has to stay an IEnumerator with exactly its present behaviour. What can change is what GetEnumerator gives out. I keep m_iSelectedIndex for the hand-driven use and return a fresh EntryEnumerator for every foreach, generic or not.

The consequence a caller can notice is that a foreach no longer rewinds or moves the row's own cursor. Code that runs a foreach and then reads row.Current, expecting the last entry, gets the hand-driven position instead. The hand-driven loops I know of call Reset first, so they are probably unaffected, but the remaining reads of row.Current should be checked for one sitting inside a foreach over the row itself.

The second weakness is how an entry is read. Current calls ElementAt on a Dictionary, which walks from the start each time. For twenty entries a full pass costs 1 + 2 + ... + 20 = 210 steps where 20 would do. These rows are stepped through cell by cell, so the quadratic cost lands on a path that runs for every row. Reading by position calls for a list.

ElementAt also rests on an order Dictionary does not promise. Without removals it follows insertion in practice. Once an entry is removed through the indexer and another key is added, the freed slot is typically reused, so the newcomer shows up in the middle. A list makes the rule explicit: removing A from A, B, C and then adding D gives B, C, D. Assigning a new wrapper to an existing key leaves it at its position, so columns do not move around.

I therefore put storage into a small private EntryTable: a List of key and wrapper pairs in order, plus a Dictionary from Guid to position for the indexer. Keeping the old dictionary with a list of keys beside it would also work, but two collections updated from the indexer are easy to let drift apart, and each read by position would need an additional hash lookup. Inside one class, Set and Remove are the only places that touch both.

Then there is what happens when entries change during a walk. Today, removing A while a foreach stands on it drops the count to two, the cursor goes from 0 to 1, and position 1 is now C, so B is skipped. I want a foreach to see the entries as they were at its start, so that loop yields A, B and C. Copying the list for every foreach would do it, but most walks never coincide with a write.

So the table hands out its own list and remembers that it did. The first write afterwards copies the list and works on the copy, and an enumerator already holding the old list never sees it change. Building a row stays cheap, because no snapshot exists during construction and no copy is made. Later, at most one copy is made per snapshot followed by a write. Remove has to renumber the positions behind the removed entry, which is linear but rare.

The loops in subscribe and RefreshIndex go over the same snapshots. Today they enumerate the Dictionary directly and would fail with InvalidOperationException if an entry were assigned while they run. With a snapshot they finish over the entries they began with. An entry removed in the middle of an activation still gets its event, which is the same result as removing it just after, since the indexer setter does not touch the cached events. In RefreshIndex the index is still assigned inside the loop, so an empty row keeps its old index as it does now.

The odd edges of the cursor stay. At -1 Current reports the first entry, and after the last entry MoveNext returns false while Current remains on it; EntryEnumerator follows the same rules so that code holding a handed-out enumerator sees no difference. On an empty row ElementAt throws ArgumentOutOfRangeException, and so does the List indexer, which is one reason the snapshot is a list and not an array. A row that has never been Reset still starts at 0, and I write that down next to the field since it is easy to trip over.

Several comments become false and have to follow: the file header and class summary that speak of a single shared cursor, the note on the storage field, the remark about a foreach ending on Dispose, and the ones on both GetEnumerator methods. The System.Linq import is there for ElementAt, so it goes as well. The explicit non-generic Current repeats the logic of the typed one, and I let it delegate instead.

Tests should pin the nested foreach giving nine pairs for three entries, the nested loop with an early break terminating, and a foreach in the middle of a Reset and MoveNext walk leaving row.Current where it was. Beyond those, I want removal during a foreach to yield all starting entries, a replaced key to keep its position, a removed and re-added key to come last with lookups by Guid still right afterwards, and Current on an empty row to throw ArgumentOutOfRangeException.

@@ -4,14 +4,14 @@
  * path against a tag (retrying on its parents) through the recursive findItem, or pairs items with
  * an already-resolved property array by position. subscribe then creates one engine event per
  * resolved property, caches it in m_events and reuses it on later activations, while deactivation
- * unsubscribes the cached events. The row also acts as its own enumerator over the map, so every
- * enumeration shares a single cursor.
+ * unsubscribes the cached events. Each foreach over the row gets an enumerator of its own, working
+ * on the entries as they were when it started; the row additionally carries one cursor for callers
+ * that step through it by hand with Reset, MoveNext and Current.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Kernel;
@@ -22,8 +22,9 @@
 namespace Graphics.Objects
 {
     /// <summary>
-    /// Each enumeration of the row resets and reuses this same object, so two enumerations in
-    /// progress at once move the same cursor.
+    /// GetEnumerator hands out independent enumerators, so any number of them can be in progress
+    /// at once. The IEnumerator members of the row itself drive a single separate cursor, which
+    /// no foreach ever moves.
     /// </summary>
     internal class MultiTagViewerRow : INotifyPropertyChanged, IEnumerable<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>>,
         IEnumerator<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>>
@@ -35,10 +36,10 @@
         private bool m_bEventsSubscribed;
 
         /// <summary>
-        /// Keyed by the configured item's ItemID; values are never null, because the indexer setter
-        /// removes an entry instead of storing null.
-        /// </summary>
-        private Dictionary<Guid, MultiTagViewerRowItemWrapper> m_mProps = new Dictionary<Guid, MultiTagViewerRowItemWrapper>();
+        /// Keyed by the configured item's ItemID and kept in the order the items were added; values
+        /// are never null, because the indexer setter removes an entry instead of storing null.
+        /// </summary>
+        private readonly EntryTable m_oEntries = new EntryTable();
         /// <summary>
         /// Caches the event created for each item together with the property it was subscribed on,
         /// so a later activation can resubscribe the same event without creating a new one.
@@ -64,16 +65,14 @@
         {
             get
             {
-                MultiTagViewerRowItemWrapper item;
-                this.m_mProps.TryGetValue(key, out item);
-                return item;
+                return this.m_oEntries.Find(key);
             }
             set
             {
                 if (value != null)
-                    this.m_mProps[key] = value;
+                    this.m_oEntries.Set(key, value);
                 else
-                    this.m_mProps.Remove(key);
+                    this.m_oEntries.Remove(key);
             }
         }
 
@@ -271,7 +270,7 @@
         {
             if (activate)
             {
-                foreach (var i in this.m_mProps)
+                foreach (var i in this.m_oEntries.Snapshot())
                 {
                     if (i.Value == null || i.Value.Prop == null)
                         continue;
@@ -316,7 +315,7 @@
             if (!bPropsAlso)
                 return;
 
-            foreach (var i in this.m_mProps)
+            foreach (var i in this.m_oEntries.Snapshot())
                 i.Value.Subscribe(eng, false);
         }
 
@@ -325,10 +324,10 @@
         /// </summary>
         public void RefreshIndex(int newIndex)
         {
-            foreach (MultiTagViewerRowItemWrapper wp in this.m_mProps.Values)
+            foreach (var i in this.m_oEntries.Snapshot())
             {
                 this.Index = newIndex;
-                wp.RefreshIndex(newIndex);
+                i.Value.RefreshIndex(newIndex);
             }
         }
 
@@ -340,23 +339,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Cursor of callers that step through the row by hand; a foreach has its own position and
+        /// leaves this one alone. It starts at 0, so such callers have to call Reset before their
+        /// first MoveNext in order not to skip the first entry.
+        /// </summary>
         private int m_iSelectedIndex;
+
         public KeyValuePair<Guid, MultiTagViewerRowItemWrapper> Current
         {
             get
             {
                 // At -1, before the first MoveNext, Current reports the first entry rather than
-                // throwing; on an empty row ElementAt throws here.
-                if (this.m_iSelectedIndex == -1)
-                    return this.m_mProps.ElementAt(0);
-                // ElementAt walks the dictionary from its start, so each read costs time in
-                // proportion to the cursor position.
-                return this.m_mProps.ElementAt(this.m_iSelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is released here, so the row stays usable after a foreach ends.
+                // throwing; on an empty row the lookup throws ArgumentOutOfRangeException.
+                return this.m_oEntries[this.m_iSelectedIndex == -1 ? 0 : this.m_iSelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Nothing is released here, so the row stays usable after being disposed as a cursor.
         /// </summary>
         public void Dispose()
         {
@@ -368,10 +369,7 @@
         {
             get
             {
-                if (this.m_iSelectedIndex == -1)
-                    return this.m_mProps.ElementAt(0);
-                else
-                    return this.m_mProps.ElementAt(this.m_iSelectedIndex);
+                return this.Current;
             }
         }
 
@@ -379,7 +377,7 @@
         {
             // The cursor stops at Count - 1: with three entries it moves -1→0→1→2, and the fourth
             // call returns false.
-            if (this.m_iSelectedIndex >= this.m_mProps.Count - 1)
+            if (this.m_iSelectedIndex >= this.m_oEntries.Count - 1)
                 return false;
             this.m_iSelectedIndex++;
             return true;
@@ -396,20 +394,170 @@
 
         public IEnumerator<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>> GetEnumerator()
         {
-            // Resetting here lets each foreach start from the first entry, even though the same
-            // object is handed out every time.
-            this.Reset();
-            return this;
-        }
-
-        /// <summary>
-        /// Like the generic overload this resets the cursor, so a non-generic enumeration
-        /// starts from the first entry.
+            // A new object every time: nested or interleaved enumerations cannot disturb each
+            // other, nor the row's own cursor.
+            return new EntryEnumerator(this.m_oEntries.Snapshot());
+        }
+
+        /// <summary>
+        /// Like the generic overload this hands out an independent enumerator.
         /// </summary>
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            this.Reset();
-            return this;
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Entry storage
+
+        /// <summary>
+        /// The entries of a row, readable by ItemID and by position. The position is the order in
+        /// which the keys were added; replacing the wrapper of a key keeps its position.
+        /// </summary>
+        private sealed class EntryTable
+        {
+            private List<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>> m_lEntries = new List<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>>();
+
+            /// <summary>
+            /// Position of each key in m_lEntries.
+            /// </summary>
+            private readonly Dictionary<Guid, int> m_mPositions = new Dictionary<Guid, int>();
+
+            /// <summary>
+            /// True while m_lEntries has been handed out by Snapshot and must not be modified.
+            /// </summary>
+            private bool m_bIsShared;
+
+            public int Count
+            {
+                get
+                {
+                    return this.m_lEntries.Count;
+                }
+            }
+
+            public KeyValuePair<Guid, MultiTagViewerRowItemWrapper> this[int position]
+            {
+                get
+                {
+                    return this.m_lEntries[position];
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a key that has no entry.
+            /// </summary>
+            public MultiTagViewerRowItemWrapper Find(Guid key)
+            {
+                int position;
+                if (!this.m_mPositions.TryGetValue(key, out position))
+                    return null;
+                return this.m_lEntries[position].Value;
+            }
+
+            public void Set(Guid key, MultiTagViewerRowItemWrapper item)
+            {
+                this.detach();
+
+                var entry = new KeyValuePair<Guid, MultiTagViewerRowItemWrapper>(key, item);
+                int position;
+                if (this.m_mPositions.TryGetValue(key, out position))
+                {
+                    this.m_lEntries[position] = entry;
+                    return;
+                }
+
+                this.m_mPositions.Add(key, this.m_lEntries.Count);
+                this.m_lEntries.Add(entry);
+            }
+
+            public void Remove(Guid key)
+            {
+                int position;
+                if (!this.m_mPositions.TryGetValue(key, out position))
+                    return;
+
+                this.detach();
+                this.m_lEntries.RemoveAt(position);
+                this.m_mPositions.Remove(key);
+
+                // Everything behind the removed entry has moved up by one.
+                for (int i = position; i < this.m_lEntries.Count; i++)
+                    this.m_mPositions[this.m_lEntries[i].Key] = i;
+            }
+
+            /// <summary>
+            /// The entries as they are now; later calls of Set and Remove do not alter the
+            /// returned list.
+            /// </summary>
+            public IList<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>> Snapshot()
+            {
+                this.m_bIsShared = true;
+                return this.m_lEntries;
+            }
+
+            /// <summary>
+            /// Copies the list before a write if a snapshot of it may still be in use, so only a
+            /// write that follows a snapshot pays for a copy.
+            /// </summary>
+            private void detach()
+            {
+                if (!this.m_bIsShared)
+                    return;
+
+                this.m_lEntries = new List<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>>(this.m_lEntries);
+                this.m_bIsShared = false;
+            }
+        }
+
+        /// <summary>
+        /// One enumeration over a snapshot of the entries. At both ends it behaves like the row's
+        /// own cursor: Current is the first entry before the first MoveNext and stays on the last
+        /// one after MoveNext has returned false.
+        /// </summary>
+        private sealed class EntryEnumerator : IEnumerator<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>>
+        {
+            private readonly IList<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>> m_lEntries;
+            private int m_iPosition = -1;
+
+            public EntryEnumerator(IList<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>> entries)
+            {
+                this.m_lEntries = entries;
+            }
+
+            public KeyValuePair<Guid, MultiTagViewerRowItemWrapper> Current
+            {
+                get
+                {
+                    return this.m_lEntries[this.m_iPosition == -1 ? 0 : this.m_iPosition];
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.m_iPosition >= this.m_lEntries.Count - 1)
+                    return false;
+                this.m_iPosition++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.m_iPosition = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         #endregion
